The tests for long timer due times only inspect which due time was last set on a fake timer, and every firing is triggered by hand. Nothing checks when the wrapped timer's callback really runs, so a countdown that adds up to the wrong total, repeats, or outlives a change or disposal could go unnoticed. The tests should show, without real waiting, that a long timer fires once at exactly its full due time, keeps a short period afterwards, and does not fire at its old time once it is shortened or disposed. All existing checks stay.

The fakes in this class can answer only one question: what was the last value passed to Change. ManualTimer stores dueTime in DueTime and returns true, and it drops period altogether. Fire calls the callback immediately, whatever the timer was set to. That is enough to look at one step of a countdown, but not enough to say when a caller's callback would run.

The end of the countdown test shows the limit. After the second call to countdown.Fire, it asserts that child.DueTime is ten days. The reader has to add up the earlier steps to conclude that the total is the requested time. The child's callback never runs in that test, because nothing fires the child.

The same gap exists for cancellation. The short-change test sets the wrapper to one second, fires the single recorded countdown by hand and checks that the child still holds one second. That is a good check for a late countdown callback, and I keep it as it is. It does not show that the callback runs once, one second after the change, and never again at the old time.

Disposal cannot be tested at all at present. Dispose has an empty body and DisposeAsync returns default, so a disposed fake still accepts Change and reports true. A test that disposed a wrapper in the middle of a countdown would have nothing to observe.

What I want is a fake provider with a simulated clock. A test moves the clock forward, the provider fires whatever becomes due on the way in the right order, and the test compares the recorded firing times with the requested ones. That checks the contract of a timer instead of the sequence of Change calls behind it, so it should survive a different step length in the production wrapper.

One alternative is to write more tests with Fire and DueTime. They would repeat the step arithmetic in each test and would still depend on how the countdown is split. Real timers are no option for due times of fifty days. Overriding the provider's current time is also unnecessary: the existing test gets its result by firing the countdown without moving any clock, so the wrapper probably counts steps and does not measure time. I therefore keep the simulated time in a separate Elapsed property and leave the inherited clock alone.

Each ManualTimer gets a Remaining value, which is null while the timer is stopped. Change sets it from dueTime, and Timeout.InfiniteTimeSpan maps to null. Advance repeatedly picks the timer with the smallest Remaining that fits into the time left, moves every timer forward by that amount and lets the chosen one expire. When no timer fits, the rest of the time passes and the call ends. A null Remaining never satisfies the comparison, so stopped timers are skipped without a special case.

The order inside Expire matters. It must set Remaining for the next period, or to null, before it calls the callback. A countdown callback probably calls Change on its own timer to start the next step, and that value has to win. If the assignment came after the callback, it would overwrite the new step and the countdown would stall. A zero period is treated like an infinite one, which matches how the system timer describes a single firing.

CreateTimer on the fake also has to change. Today it ignores dueTime and period, so a timer created with a due time of five days and an infinite period has a DueTime of null until someone calls Change. With the new lines the fake passes both values to Change at once, so DueTime is five days and the timer fires when the clock reaches that point. The comment on Timers that says the values are ignored becomes false and has to be rewritten. The existing child timers are constructed directly, so their DueTime still starts as null, which the countdown test relies on with Assert.Null.

Take a due time of fifty days with an infinite period. Under the present lines the test ends with a child whose DueTime is ten days, and no firing time exists. Under the new lines the clock first moves to one millisecond before fifty days, and the list of firings is empty. It then moves on by another hundred days, and the list holds exactly one entry, fifty days. This pins down an early firing, a late firing and a repeated one. With a period of one day and a clock moved to day 52, the list should be fifty, fifty-one and fifty-two days.

For the change in mid-countdown, the clock goes to day thirty, the wrapper is set to one second, and the clock moves on by a hundred days. The only entry must be thirty days and one second. If the old countdown were still active, it could move or replace that firing, or add another one. The disposal test uses the same starting point and expects no entry at all, even though the hundred days run past the old due time.

For disposal to mean anything, the fake has to honour it. Dispose sets a flag and clears Remaining, DisposeAsync does the same through Dispose, and Change on a disposed timer returns false without storing anything. I deliberately leave Fire unconditional. The short-change test uses it to imitate a callback that was already on its way when the countdown was cancelled, and a check for disposal in Fire would weaken that test.

The new tests need the wrapped timer on the same clock as the countdown, so the child has to come from the provider. It then also appears in Timers, which would break a call to Timers.Single. That is why I leave the hand-fired tests with their separately constructed child and give the provider a small method that creates the child, records its firings and wraps it. I assume that WrapAndChange accepts any ITimer and returns one, which its present use suggests, but that still has to be checked when it compiles.

I do not add a firing test for a period that is itself too long for a system timer. The last existing test passes such a period only together with an infinite due time, and how the wrapper repeats a long period would have to be checked first. The header comment speaks of the last three tests, which is no longer correct with four more, so I reword it to describe the tests on long times and both ways of driving the fakes.

@@ -1,8 +1,9 @@
 /*
  * Tests the time provider from the system infrastructure: clock values rounded to the millisecond,
- * timers that fire, timeouts, and due times longer than a system timer accepts. The last three
- * tests replace the real timers through the ManualTimeProvider subclass. That lets a test watch a
- * long due time being counted down by an intermediate timer before the wrapped timer is armed.
+ * timers that fire, timeouts, and due times longer than a system timer accepts. The tests on long
+ * times replace the real timers through the ManualTimeProvider subclass. That lets a test fire the
+ * intermediate countdown timer by hand, or advance a simulated clock and see when the wrapped
+ * timer fires.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,6 +75,32 @@
     }
 
     [Fact]
+    public void LongDueTime_FiresOnceAfterTheFullTime()
+    {
+        var provider = new ManualTimeProvider();
+        var fired = new List<TimeSpan>();
+        provider.CreateWrappedTimer(fired, TimeSpan.FromDays(50), Timeout.InfiniteTimeSpan);
+
+        provider.Advance(TimeSpan.FromDays(50) - TimeSpan.FromMilliseconds(1));
+        Assert.Empty(fired);
+
+        provider.Advance(TimeSpan.FromDays(100));
+        Assert.Equal(TimeSpan.FromDays(50), Assert.Single(fired));
+    }
+
+    [Fact]
+    public void LongDueTime_IsFollowedByTheShortPeriod()
+    {
+        var provider = new ManualTimeProvider();
+        var fired = new List<TimeSpan>();
+        provider.CreateWrappedTimer(fired, TimeSpan.FromDays(50), TimeSpan.FromDays(1));
+
+        provider.Advance(TimeSpan.FromDays(52));
+
+        Assert.Equal(new[] { TimeSpan.FromDays(50), TimeSpan.FromDays(51), TimeSpan.FromDays(52) }, fired);
+    }
+
+    [Fact]
     public void ShortChange_CancelsACountdownInProgress()
     {
         var provider = new ManualTimeProvider();
@@ -89,6 +116,20 @@
     }
 
     [Fact]
+    public void ShortChange_DuringACountdown_FiresOnlyAtTheNewTime()
+    {
+        var provider = new ManualTimeProvider();
+        var fired = new List<TimeSpan>();
+        var wrapper = provider.CreateWrappedTimer(fired, TimeSpan.FromDays(50), Timeout.InfiniteTimeSpan);
+
+        provider.Advance(TimeSpan.FromDays(30));
+        wrapper.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+        provider.Advance(TimeSpan.FromDays(100));
+
+        Assert.Equal(TimeSpan.FromDays(30) + TimeSpan.FromSeconds(1), Assert.Single(fired));
+    }
+
+    [Fact]
     public void StoppedTimer_WithALongPeriod_StaysStopped()
     {
         var provider = new ManualTimeProvider();
@@ -100,6 +141,20 @@
 
         Assert.All(provider.Timers, countdown => Assert.Equal(Timeout.InfiniteTimeSpan, countdown.DueTime));
         Assert.Equal(Timeout.InfiniteTimeSpan, child.DueTime);
+    }
+
+    [Fact]
+    public void Dispose_DuringACountdown_KeepsTheTimerFromFiring()
+    {
+        var provider = new ManualTimeProvider();
+        var fired = new List<TimeSpan>();
+        var wrapper = provider.CreateWrappedTimer(fired, TimeSpan.FromDays(50), Timeout.InfiniteTimeSpan);
+
+        provider.Advance(TimeSpan.FromDays(30));
+        wrapper.Dispose();
+        provider.Advance(TimeSpan.FromDays(100));
+
+        Assert.Empty(fired);
     }
 
     /// <summary>
@@ -109,16 +164,52 @@
     {
         /// <summary>
         /// Every timer the provider creates is recorded here so that tests can inspect and fire it,
-        /// and the due time and period passed in are ignored until Change is called.
+        /// and so that Advance can find the timers that become due.
         /// </summary>
         public List<ManualTimer> Timers { get; } = new();
 
+        /// <summary>
+        /// The simulated time that has passed through calls to Advance.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
         {
             var timer = new ManualTimer(callback);
+            timer.Change(dueTime, period);
             Timers.Add(timer);
             return timer;
         }
+
+        /// <summary>
+        /// Wraps a timer of this provider that notes the simulated time of each firing.
+        /// </summary>
+        public ITimer CreateWrappedTimer(List<TimeSpan> fired, TimeSpan dueTime, TimeSpan period) =>
+            CreateTimer(_ => fired.Add(Elapsed), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)
+                .WrapAndChange(this, dueTime, period);
+
+        /// <summary>
+        /// Moves the simulated time forward and fires the timers that become due, earliest first.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            // The search starts over after each firing because a callback may change any timer.
+            while (Timers.Where(timer => timer.Remaining <= time).MinBy(timer => timer.Remaining)
+                is { Remaining: { } step } next)
+            {
+                time -= step;
+                Pass(step);
+                next.Expire();
+            }
+
+            Pass(time);
+        }
+
+        private void Pass(TimeSpan time)
+        {
+            Elapsed += time;
+            Timers.ForEach(timer => timer.Remaining -= time);
+        }
     }
 
     private sealed class ManualTimer(TimerCallback callback) : ITimer
@@ -129,9 +220,24 @@
         /// </summary>
         public TimeSpan? DueTime { get; private set; }
 
+        /// <summary>
+        /// Simulated time left until the next firing, or null while the timer is stopped.
+        /// </summary>
+        public TimeSpan? Remaining { get; set; }
+
+        private TimeSpan _period = Timeout.InfiniteTimeSpan;
+        private bool _disposed;
+
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
+            if (_disposed)
+            {
+                return false;
+            }
+
             DueTime = dueTime;
+            Remaining = dueTime == Timeout.InfiniteTimeSpan ? null : dueTime;
+            _period = period;
             return true;
         }
 
@@ -140,10 +246,26 @@
         /// </summary>
         public void Fire() => callback(null);
 
+        /// <summary>
+        /// Starts the next period, if there is one, and then fires. The callback runs last so that
+        /// a change it makes to this timer is kept.
+        /// </summary>
+        public void Expire()
+        {
+            Remaining = _period > TimeSpan.Zero ? _period : null;
+            Fire();
+        }
+
         public void Dispose()
         {
-        }
-
-        public ValueTask DisposeAsync() => default;
+            _disposed = true;
+            Remaining = null;
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return default;
+        }
     }
 }
